The menu clock works out its arm angles in two places: once in Start and again on every tick of the update coroutine. The two copies are identical, angles and all, so any adjustment has to be made twice and they can drift apart. Each copy also reads the system time twice, once for the hour and once for the minute. Across an hour boundary that can pair the old hour with the new minute, so the clock briefly shows the wrong time. The arm positioning should live in one place and work from a single reading of the time.

Today Start computes `hours` as the local hour folded into 0 to 11 and `minutes` as the local minute. It then sets `m_hoursArm` and `m_minutesArm` with negative Z rotations. The `UpdateClock` coroutine repeats the same four statements inside its endless loop, character for character, and waits one second between passes. The magic numbers `360.0f / 12`, `30.0f / 60` and `360.0f / 60` therefore appear twice each. The useful comments are also split between the copies. The note about folding hours sits only in Start, and the note about clockwise rotation with the 3:30 worked example sits only in the coroutine. A reader of either copy sees half the explanation.

There is a small correctness issue as well. Both copies call `System.DateTime.Now` once for `Hour` and once more for `Minute`. If the first call lands at 13:59:59.999 and the second just after 14:00, `hours` is 13 % 12 = 1 and `minutes` is 0. The hour arm goes to -30 and the minute arm to 0, so the clock shows 1:00 when it is really 2:00. The coroutine's next pass corrects this a second later, and a bad reading in Start is overwritten at once, because StartCoroutine runs the coroutine's first pass immediately. Reading `DateTime.Now` once into a local and taking both fields from that one value removes the gap.

I plan to move the arm logic into one private method, `SetArmsToNow`, and have Start and the coroutine both call it. I place it at the end of the class, after the pause handler, so it stays apart from the coroutine body it replaces. It takes no parameter, because both callers want "now" and nothing else needs to set an arbitrary time. Passing a `DateTime` in would only move the duplicated `Now` call back into the two callers. The two comments merge into the helper, so the folding note and the clockwise explanation finally sit next to each other.

I also name the per-hour and per-minute angles as constants, `DEGREES_PER_HOUR` and `DEGREES_PER_MINUTE`, placed beside the serialized fields. The hour arm's per-minute creep becomes `DEGREES_PER_HOUR / 60`. That says what `30.0f / 60` meant: one hour's sweep shared across sixty minutes. The values are unchanged. `360.0f / 12` is exactly 30, and `30.0f / 60` and `DEGREES_PER_HOUR / 60` are both exactly 0.5. I keep the rotation expressions in the same shape, `(-hours * ...) + (-minutes * ...)`, so the float results match the current ones exactly.

For a concrete check, take 3:30. Today `hours` is 3 and `minutes` is 30, giving -(90) + -(15) = -105 for the hour arm and -180 for the minute arm. The new helper gives the same -105 and -180, as the kept comment says. At 14:59, both old and new give `hours` 2 and `minutes` 59. The hour arm is -60 + -29.5 = -89.5 and the minute arm is -354. The only input where old and new differ is the one where the two old `Now` calls straddle an hour change. There the old code can show 1:00 for 14:00, and the new code shows 2:00.

Start keeps its "Set clock at device's time on initialization" comment right above the new call. The pendulum `Hashtable`, the `iTween.RotateBy` call and `StartCoroutine` all stay as they are. The coroutine keeps its one-second `WaitForSeconds` and its note about running until Unity stops it. The pause handler and the `onGamePaused` subscription in `OnEnable` and `OnDisable` are untouched.

Nothing outside the class should notice. The example code and the job tests only build a `Clock` through `BuildClock` and hold the reference. Everything I add is private: the helper and the two constants. The serialized fields keep their names, so scenes and prefabs that wire `m_hoursArm`, `m_minutesArm` and `m_pendulum` keep working.

A useful test would check the arm angles for a few fixed times. A pure version of the arithmetic that takes hours and minutes would be easy to assert on: 3:30 should give -105 and -180, 12:00 and 0:00 should both give 0, and 13:00 should match 1:00. Because the helper reads `Now` directly, a play-mode test can at most check that both arms agree with one `DateTime` taken around the call.

@@ -20,15 +20,14 @@
     [SerializeField]
     private GameObject m_pendulum;
 
+    // A full turn split across the dial's 12 hours and 60 minutes.
+    private const float DEGREES_PER_HOUR = 360.0f / 12;
+    private const float DEGREES_PER_MINUTE = 360.0f / 60;
+
 	// Use this for initialization
 	void Start () {
-        // Folding hours into 0 to 11 gives 13:00 and 1:00 the same angle.
-        int hours = (System.DateTime.Now.Hour) % 12;
-        int minutes = System.DateTime.Now.Minute;
-
         // Set clock at device's time on initialization
-        m_hoursArm.localRotation = Quaternion.Euler(0, 0, (-hours * (360.0f / 12)) + (-minutes * (30.0f / 60)));
-        m_minutesArm.localRotation = Quaternion.Euler(0, 0, -minutes * (360.0f / 60));
+        SetArmsToNow();
 
         Hashtable ht = new Hashtable();
         ht.Add("z", 0.16f);
@@ -46,14 +45,7 @@
 
     private IEnumerator UpdateClock() {
         while(true) {
-            int hours = (System.DateTime.Now.Hour) % 12;
-            int minutes = System.DateTime.Now.Minute;
-            
-            // Negative Z turns clockwise. Each hour is 30 degrees and each minute adds 0.5
-            // degrees, so 3:30 gives -(90 + 15) = -105 for the hour arm and -180 for the minute
-            // arm.
-            m_hoursArm.localRotation = Quaternion.Euler(0, 0, (-hours * (360.0f / 12)) + (-minutes * (30.0f / 60)));
-            m_minutesArm.localRotation = Quaternion.Euler(0, 0, -minutes * (360.0f / 60));
+            SetArmsToNow();
 
             // The loop has no exit and runs until Unity stops the coroutine.
             yield return new WaitForSeconds(1.0f);
@@ -76,4 +68,22 @@
             audio.Play();
         }
     }
+
+    /// <summary>
+    /// Points both arms at the device's current local time.
+    /// </summary>
+    private void SetArmsToNow() {
+        // Read the time once so the hour and minute always come from the same instant.
+        System.DateTime now = System.DateTime.Now;
+
+        // Folding hours into 0 to 11 gives 13:00 and 1:00 the same angle.
+        int hours = now.Hour % 12;
+        int minutes = now.Minute;
+
+        // Negative Z turns clockwise. Each hour is 30 degrees and each minute adds 0.5
+        // degrees, so 3:30 gives -(90 + 15) = -105 for the hour arm and -180 for the minute
+        // arm.
+        m_hoursArm.localRotation = Quaternion.Euler(0, 0, (-hours * DEGREES_PER_HOUR) + (-minutes * (DEGREES_PER_HOUR / 60)));
+        m_minutesArm.localRotation = Quaternion.Euler(0, 0, -minutes * DEGREES_PER_MINUTE);
+    }
 }
